The 8.3 short-name check can crash or give a wrong answer on machines with unusual settings. If NtfsDisable8dot3NameCreation is stored as something other than a plain number, such as a binary value or text that is not a number, reading it throws and the install path dialog fails. When the setting is 3 and neither the given path nor the Windows folder can be resolved to a drive, the check reports "enabled" only because both look-ups come back empty. An unreadable value should count as if it were absent. A path whose drive is unknown should never be taken for the system volume.

Today `Is8dot3Enabled` opens the FileSystem key and passes whatever `key.GetValue(Disable8dot3ValueName, 0)` returns straight to `Convert.ToInt32`. For a normal REG_DWORD that is a boxed int and all is well. The registry does not enforce the type, though. A value someone created as REG_SZ comes back as a string, REG_BINARY as a byte array, and REG_MULTI_SZ as a string array. `Convert.ToInt32` throws `FormatException` for text that is not a number and `InvalidCastException` for the arrays. Nothing catches either, so the exception escapes into the install path dialog, which calls this method in three places.

The second weakness is in `case 3`. `GetVolumeRoot` returns `String.Empty` when the path is empty or `HardwareInfo.FindDrive` finds no drive. The windir environment variable can be missing in a stripped or custom-launched environment, and then the system root is empty too. If the target path also has no drive, for example a path that cannot be resolved to a local volume, the comparison is "" against "", which is ordinal-equal. The method then claims 8.3 creation is enabled, even though it has not shown that the path is on the system volume.

For the registry value I want the same rule that already applies to a missing key or value: fall back to 0, which is the Windows default of creating short names everywhere. I will add a small private helper that takes the raw object. It returns an int as is, parses a string with `Int32.TryParse`, accepts a long that fits in an int (REG_QWORD), and otherwise writes a trace line and returns 0. I prefer this over wrapping `Convert.ToInt32` in a try/catch. The accepted shapes stay explicit, there are no exception types to list, and the file needs no new import. A numeric string such as "1" still yields 1, as `Convert.ToInt32` gave before, so valid data keeps its meaning.

For the system volume I will resolve the Windows folder through a second helper. It keeps using the windir variable when that is set, so today's behaviour is unchanged in the usual case. When windir is empty it falls back to `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`, which the dialog already uses for its own check. On top of that, `case 3` only reports "enabled" when the path's own root is non-empty and equals the system root. An unknown volume is never the system volume. If the system root is still empty after the fallback, a non-empty path root cannot match it, so the answer is "disabled". That is the cautious direction, because a "disabled" answer presumably makes the dialog warn rather than silently continue.

Two examples. First, the value stored as REG_SZ "abc": today `Convert.ToInt32("abc")` throws `FormatException`. With the change the helper traces it and returns 0, the `default` branch applies, and the method returns true, the same as if the value were absent. Second, setting 3 with windir unset and a path for which `FindDrive` returns null: today both roots are "", `String.Equals` is true, and the result is "enabled". With the change `pathRoot.Length != 0` fails and the result is false. For the ordinary case of setting 3, path "D:\App" and windir "C:\Windows", the roots "D:\" and "C:\" differ and the result stays false, exactly as before.

Unknown numbers such as 4 or -1 still fall to `default` and count as enabled. I leave that alone because the task does not ask for it. The final trace line keeps logging `setting`, now the sanitised number. The summary comment needs a sentence saying that an unreadable value counts as 0 and that a path without a known volume does not count as the system volume.

Tests should pin these cases: the helper with a boxed int, " 2 " as a string, a long in range, a long out of range, a byte array and null, expecting 2, 2, the long's value, 0, 0 and 0. Case 3 should report false when the path root is empty whatever the system root is, and windir should be read first with the special folder only as a fallback.

@@ -19,7 +19,8 @@
         /// setting NtfsDisable8dot3NameCreation in the registry decides: 0 (or none) creates them
         /// on all volumes, 1 on none, 2 as each volume is set (volumes create them unless set
         /// otherwise, and no volume of this machine keeps such a setting), 3 on the system volume
-        /// only.
+        /// only. A value that cannot be read as a number counts as 0. With 3, a path whose volume
+        /// cannot be found never counts as the system volume.
         /// </summary>
         /// <param name="path">A path on the volume, e.g. the installation folder.</param>
         public static bool Is8dot3Enabled(string path)
@@ -29,7 +30,7 @@
             {
                 if (key != null)
                 {
-                    setting = Convert.ToInt32(key.GetValue(Disable8dot3ValueName, 0));
+                    setting = ReadSetting(key.GetValue(Disable8dot3ValueName, 0));
                 }
             }
 
@@ -40,7 +41,8 @@
                     enabled = false;
                     break;
                 case 3:
-                    enabled = String.Equals(GetVolumeRoot(path), GetVolumeRoot(Environment.GetEnvironmentVariable("windir")),
+                    string pathRoot = GetVolumeRoot(path);
+                    enabled = pathRoot.Length != 0 && String.Equals(pathRoot, GetVolumeRoot(GetWindowsFolder()),
                         StringComparison.OrdinalIgnoreCase);
                     break;
                 default:
@@ -60,5 +62,37 @@
             DriveInfo drive = String.IsNullOrEmpty(path) ? null : HardwareInfo.FindDrive(path);
             return drive == null ? String.Empty : drive.RootDirectory.FullName;
         }
+
+        /// <summary>
+        /// The registry value as a number; 0 (the Windows default) if it is not stored as one.
+        /// </summary>
+        private static int ReadSetting(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long && (long)value >= Int32.MinValue && (long)value <= Int32.MaxValue)
+            {
+                return (int)(long)value;
+            }
+            int setting;
+            string text = value as string;
+            if (text != null && Int32.TryParse(text.Trim(), out setting))
+            {
+                return setting;
+            }
+            Log.Logger.Trace("Unreadable {0} value \"{1}\", 0 is assumed.", Disable8dot3ValueName, value);
+            return 0;
+        }
+
+        /// <summary>
+        /// The Windows folder: the windir variable, or the system's Windows folder if it is not set.
+        /// </summary>
+        private static string GetWindowsFolder()
+        {
+            string windir = Environment.GetEnvironmentVariable("windir");
+            return String.IsNullOrEmpty(windir) ? Environment.GetFolderPath(Environment.SpecialFolder.Windows) : windir;
+        }
     }
 }
